Tar.gz packages such as runtimes often wrap everything in one top-level folder, for example jdk-21/bin/java. Today the tar extractor always keeps that folder, so callers must know its name and look inside it. Callers need an optional way to drop a given number of leading folders while extracting. Existing calls must keep their current behaviour, and hard links must still resolve after the folders are dropped.

ExtractTarGzip takes each entry name, trims a trailing slash and strips a leading ./. It then resolves the name under the destination through Within. The archive's folder layout therefore shows up unchanged on disk. Hard-link targets are combined with the destination itself, so they are read as archive-root paths. Symbolic-link targets are combined with the link's own directory. There is no way to flatten a wrapper folder whose name often carries a version, which makes the final layout depend on the package.

I want an optional trailing parameter, stripComponents, defaulting to 0, that works like tar's option of the same name. The installer calls ExtractTarGzip(archive, stage, cancellation) positionally, so putting the new parameter after the token keeps that call compiling with the old meaning. The cleaner approach is to extract everything and then move the inner folder up. I am not doing that because it needs a second pass, must handle name clashes between the wrapper and its contents, and would have to repeat the link checks. Stripping the name before Within keeps every existing check on the shortened name: path validation, duplicate detection, the size cap and CreateNew.

The ./ removal and the segment dropping go into one local function, StripLeading. It returns null when nothing is left after stripping. With stripComponents at 0, splitting and joining on / gives back the same string, so today's names and errors stay identical. That includes an empty name still failing in Within. An entry that is itself one of the dropped folders, such as the jdk-21/ directory entry, leaves nothing behind and is skipped. A regular file or link at that level has nowhere sensible to go, so it is rejected with an InvalidDataException. Because the duplicate check runs on the stripped name, a/x and b/x both become x and fail as duplicates, which is what I want. The entry counter still increments before the skip, so skipped directories count toward the 50000 limit.

Hard links need the same stripping because their targets name archive-root paths. With strip 1, a link to jdk-21/lib/libjli.so must look for lib/libjli.so. A hard-link target that strips to nothing fails with the existing unsafe-link message. Symbolic links are relative to the link's own folder, which is already stripped, so they are left alone. A negative count is a caller mistake and throws ArgumentOutOfRangeException up front. I also update the comments about ./ and link resolution.

For an entry jdk-21/bin/java, the current code writes destination/jdk-21/bin/java. With stripComponents 1 it writes destination/bin/java, and the directory entry jdk-21/ is skipped. A top-level README with stripComponents 1 now throws, while with the default 0 it still lands at destination/README. Tests should cover these three cases. They should also cover a hard link inside the wrapper that resolves to the stripped target, and two wrappers colliding into a duplicate path.

@@ -90,8 +90,17 @@
         }
     }
 
-    public static async Task ExtractTarGzip(string archive, string destination, CancellationToken cancellation)
+    public static async Task ExtractTarGzip(string archive, string destination, CancellationToken cancellation, int stripComponents = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(stripComponents);
+        // Strips a leading ./, which ValidateRelative would otherwise reject as a . segment, then
+        // drops the first stripComponents segments; null means nothing is left.
+        string? StripLeading(string name)
+        {
+            if (name.StartsWith("./", StringComparison.Ordinal)) name = name[2..];
+            var parts = name.Split('/');
+            return parts.Length > stripComponents ? string.Join('/', parts[stripComponents..]) : null;
+        }
         RejectLinks(destination); Directory.CreateDirectory(destination);
         await using var file = File.OpenRead(archive);
         await using var gzip = new GZipStream(file, CompressionMode.Decompress);
@@ -107,9 +116,14 @@
         {
             cancellation.ThrowIfCancellationRequested();
             if (++count > 50000) throw new InvalidDataException("Слишком много файлов в архиве.");
-            var name = entry.Name.TrimEnd('/');
-            // Strips a leading ./, which ValidateRelative would otherwise reject as a . segment.
-            if (name.StartsWith("./", StringComparison.Ordinal)) name = name[2..];
+            var name = StripLeading(entry.Name.TrimEnd('/'));
+            if (name is null)
+            {
+                // A directory that is itself one of the dropped leading segments is skipped; any
+                // other entry at that level has no place in the destination.
+                if (entry.EntryType == TarEntryType.Directory) continue;
+                throw new InvalidDataException("Файл вне отбрасываемого каталога архива.");
+            }
             var path = Within(destination, name);
             if (!paths.Add(name)) throw new InvalidDataException("Повторяющийся путь в архиве.");
             total = checked(total + entry.Length); if (total > 2_000_000_000) throw new InvalidDataException("Слишком большой архив.");
@@ -117,11 +131,13 @@
             if (entry.EntryType is TarEntryType.SymbolicLink or TarEntryType.HardLink)
             {
                 if (string.IsNullOrEmpty(entry.LinkName) || Path.IsPathFullyQualified(entry.LinkName) || entry.LinkName.Contains('\\') || entry.LinkName.Any(char.IsControl)) throw new InvalidDataException("Небезопасная ссылка в архиве.");
-                // Hard-link targets are taken relative to the destination, and symbolic-link
-                // targets relative to the link's own directory. Either one is resolved, made
-                // relative again and sent through Within, so it must land inside the destination.
+                // Hard-link targets are taken relative to the destination and lose the same leading
+                // segments as entry names; symbolic-link targets are relative to the link's own
+                // directory. Either one is resolved, made relative again and sent through Within, so
+                // it must land inside the destination.
+                var linkName = entry.EntryType == TarEntryType.HardLink ? StripLeading(entry.LinkName) ?? throw new InvalidDataException("Небезопасная ссылка в архиве.") : entry.LinkName;
                 var baseDir = entry.EntryType == TarEntryType.HardLink ? destination : Path.GetDirectoryName(path)!;
-                var relative = Path.GetRelativePath(Path.GetFullPath(destination), Path.GetFullPath(Path.Combine(baseDir, entry.LinkName))).Replace('\\', '/');
+                var relative = Path.GetRelativePath(Path.GetFullPath(destination), Path.GetFullPath(Path.Combine(baseDir, linkName))).Replace('\\', '/');
                 links.Add((path, Within(destination, relative)));
                 continue;
             }
